The tag and partner starting values (tag skill id and level, tag bonuses, bonds point, partner level, escape count, part damage, hurt category and attack-up rate) are written out twice, once for a new wrestler and once at the start of each battle. The two lists have to be kept identical by hand. They should be defined once so the two starting states cannot drift apart.

Awake and Init each assign the same tag and partner fields in the same order. Both set m_TwoPlattonsSkillId, m_TwoPlattonsSkillLevel, m_TagBonusTechnicPoint, m_TagBonusTwoPlatoons, m_BondsPoint, m_PartnerLevel and m_PartnerEscapeCount to 0. Both zero every entry of m_PartnerPartsDamage, set m_PartnerHurtCategory to 0 and set m_PartnerAttackUpRateFullPoint to 1.0f. The only difference is that Awake first allocates m_PartnerPartsDamage with ePartsId.MAX entries. Init reuses that array and then overrides the bonds point with 2. Because the two copies are separate, a new tag field, or a change to one default such as the attack-up rate, has to be made in both places. If only one is updated, a fresh wrestler and one re-initialised for a new battle start from different tag states, and nothing in the code would show it.

I plan to move the shared assignments into one private method placed next to Reset, which already clears a related group of counters. Awake keeps the array allocation and then calls the method. Init calls it where its copy of the block stands today. I considered letting Init call Reset for its escape counters in the same pass. That is a separate duplication and would widen the change beyond tag state, so I leave it alone. I also considered folding the bonds point of 2 into the helper. That would change Awake's starting bonds point from 0 to 2. Awake's value is probably seen by any code that reads it before Init runs, so the helper keeps 0 and Init still sets 2 afterwards.

Order matters in Awake. The helper's loop writes into m_PartnerPartsDamage, so the array must exist before the call. I put the allocation first and the call right after it. The old Awake code allocated the array halfway through the block, but no assignment depends on another, so the final values are the same. Init already calls the helper after Awake has allocated the array. Init's comment says the bonds point is "zeroed above". That is still true, since the zeroing now happens inside the call just above it, and I reword the comment to say so. SetTagParam and SetTwoPlattonsSkillId are untouched and still overwrite these fields after Init, as the battle setup code probably does.

For example, take a wrestler whose SetTagParam set the skill id to 12 and partner level to 30, and whose partner part damage is {5, 0, 3, 0, …}. Today, Init leaves skill id 0, partner level 0, partner part damage all 0, attack-up rate 1.0 and bonds point 2. With the shared method, Init produces exactly the same values. Right after Awake, both versions give bonds point 0, attack-up rate 1.0 and a zeroed partner array of ePartsId.MAX entries.

A test should call SetTagParam with non-zero values, run Init(PLAYER) and check that GetTwoPlattonsSkillId returns 0. Init also needs a LevelScript object in the scene, so that test has to create one. A second check is that a fresh wrestler, before Init, also reports 0 from GetTwoPlattonsSkillId. Together these confirm that both entry points still reach the same cleared tag state.

@@ -527,19 +527,9 @@
 		m_HurtParts = -1;
 		m_OldHurtCategory = 0;
 
-		m_TwoPlattonsSkillId = 0;
-		m_TwoPlattonsSkillLevel = 0;
-		m_TagBonusTechnicPoint = 0;
-		m_TagBonusTwoPlatoons = 0;
-		m_BondsPoint = 0;
-		m_PartnerLevel = 0;
-		m_PartnerEscapeCount = 0;
+		// The partner array must exist before the tag state is cleared into it.
 		m_PartnerPartsDamage = new int[(int)BattleConst.ePartsId.MAX];
-		for (int no = 0; no < (int)BattleConst.ePartsId.MAX; no++ ) {
-			m_PartnerPartsDamage[no] = 0;
-		}
-		m_PartnerHurtCategory = 0;
-		m_PartnerAttackUpRateFullPoint = 1.0f;
+		ClearTagState();
 
 		// The table is fixed at 4x4, so eWrestlerType.MAX must not exceed 4.
 		m_WrestlerTypeUp = new float[4,4];
@@ -748,6 +738,62 @@
 		// Injury lock on part damage starts off for every battle.
 		m_flg_DestructInjury = false;
 
+		ClearTagState();
+
+		// Bonds point is zeroed by ClearTagState above and then always starts at 2 after Init.
+		m_BondsPoint = 2;
+
+		for( int i=0; i<MAX_SKILL_LEVEL_NUM; i++){ m_use_skill_count[i] = 0; }
+
+		for(int no=0; no<PARTS_POINT_NUM; no++){ m_Destruct_PartsDamage[no] = 0; }
+
+		//自分のみ
+		if(type == BattleConst.eCharaType.PLAYER){
+			//初期化
+			for( int no = 0; no < (int)BattleConst.ePartsId.MAX; no++ ) {
+				m_CheckHurt[no] = 0;
+				m_HurtFlag[no] = false;
+			}
+		}
+
+		// Both lookups need a "LevelScript" object in the scene and are cached after the first
+		// Init. If it is absent, GetComponent is called on null.
+		if( m_script_Battle == null)
+		{
+			GameObject gameobject_Battle = GameObject.Find("LevelScript");
+			m_script_Battle = gameobject_Battle.GetComponent<Battle>();
+		}
+
+		if( m_script_DrawnLettering == null )
+		{
+			GameObject	gameObject	= GameObject.Find( "LevelScript" );
+			m_script_DrawnLettering	= gameObject.GetComponent<Battle_DrawnLettering>();
+		}
+
+		// Set last, so IsInit reports true only after the scene references above have been found.
+		m_InitFlag = true;
+	}
+
+	/// <summary>
+	/// Clears only the escape, reverse and mistake counters. Stay-turn, super-attack, tag and part
+	/// damage values are kept.
+	/// </summary>
+	public void Reset()
+	{
+		this.m_EscapeCount = 0;
+		this.m_EscapePowerUpCount = 0;
+		this.m_DamageEscapeCount = 0;
+		this.m_OverDamageEscapeCount = 0;
+		this.m_ReverseCount = 0;
+		this.m_MistakeCount = 0;
+	}
+
+	/// <summary>
+	/// Clears the tag skill, tag bonuses and partner values to their starting state. Bonds point
+	/// is left at 0. m_PartnerPartsDamage must already be allocated.
+	/// </summary>
+	private void ClearTagState()
+	{
 		m_TwoPlattonsSkillId = 0;
 		m_TwoPlattonsSkillLevel = 0;
 		m_TagBonusTechnicPoint = 0;
@@ -760,53 +806,6 @@
 		}
 		m_PartnerHurtCategory = 0;
 		m_PartnerAttackUpRateFullPoint = 1.0f;
-
-		// Bonds point is zeroed above and then always starts at 2 after Init.
-		m_BondsPoint = 2;
-
-		for( int i=0; i<MAX_SKILL_LEVEL_NUM; i++){ m_use_skill_count[i] = 0; }
-
-		for(int no=0; no<PARTS_POINT_NUM; no++){ m_Destruct_PartsDamage[no] = 0; }
-
-		//自分のみ
-		if(type == BattleConst.eCharaType.PLAYER){
-			//初期化
-			for( int no = 0; no < (int)BattleConst.ePartsId.MAX; no++ ) {
-				m_CheckHurt[no] = 0;
-				m_HurtFlag[no] = false;
-			}
-		}
-
-		// Both lookups need a "LevelScript" object in the scene and are cached after the first
-		// Init. If it is absent, GetComponent is called on null.
-		if( m_script_Battle == null)
-		{
-			GameObject gameobject_Battle = GameObject.Find("LevelScript");
-			m_script_Battle = gameobject_Battle.GetComponent<Battle>();
-		}
-
-		if( m_script_DrawnLettering == null )
-		{
-			GameObject	gameObject	= GameObject.Find( "LevelScript" );
-			m_script_DrawnLettering	= gameObject.GetComponent<Battle_DrawnLettering>();
-		}
-
-		// Set last, so IsInit reports true only after the scene references above have been found.
-		m_InitFlag = true;
-	}
-
-	/// <summary>
-	/// Clears only the escape, reverse and mistake counters. Stay-turn, super-attack, tag and part
-	/// damage values are kept.
-	/// </summary>
-	public void Reset()
-	{
-		this.m_EscapeCount = 0;
-		this.m_EscapePowerUpCount = 0;
-		this.m_DamageEscapeCount = 0;
-		this.m_OverDamageEscapeCount = 0;
-		this.m_ReverseCount = 0;
-		this.m_MistakeCount = 0;
 	}
 
 	/// <summary>
